Every call to the RAIM reporting service may run for five minutes before it gives up, and an installation cannot change that. A site with a slow link may need longer; one whose users wait for the result may prefer to fail sooner. Let an installation set the limit in whole seconds, up to one hour, through an optional app setting named ReportingServiceTimeoutSeconds. Without the setting, or with it empty, calls must keep today's five minutes. A value that is not a whole number from 1 to 3600 should give a clear configuration error instead of being silently ignored.

The binding that the providers use for the reporting service is built in GetBinding, and its SendTimeout is written there as TimeSpan.FromMinutes(5). For a client that sends a request and waits for a reply, WCF uses that value as the limit on the whole operation, so it decides how long a user may sit waiting on a prediction. The endpoint address already comes from an app setting, as the class summary says, but the time allowed for that same endpoint is fixed in code. An installation that points to a slower or a faster service has nothing to adjust short of a rebuild.

I want the limit to sit next to the address, as an app setting. The other candidate is the IRaimPredictionSettings object the constructor receives, but that carries the RAIM settings of an account, and the time a service needs depends on the installation and its network, not on the account. Extending that interface would also pull in whatever implements and stores it. An app setting keeps the whole matter inside this class and follows what it already does for the address.

I name the setting ReportingServiceTimeoutSeconds so that it shares its prefix with ReportingServiceEndpointAddress and carries its unit. Seconds are better than minutes because someone who wants to fail fast may well want less than a minute, and whole seconds avoid the question of a decimal point or comma in a configuration file. I parse with the invariant culture, so the same file means the same on every machine, and this needs System.Globalization among the usings.

An installation that does not know about the setting must see no difference. AppSettings returns null for a missing key, and I treat null and an empty string alike: both give the default of five minutes. That default moves into a named field beside the limits, so the fallback and its meaning are in one place. With no setting, SendTimeout is 00:05:00 under the present lines and stays 00:05:00 under the new ones.

With a value of "90", the present code never looks at it and SendTimeout remains 00:05:00; the new code gives 00:01:30. With "900" the limit becomes 00:15:00, which is the case for a slow link. Surrounding blanks, as in " 90 ", are accepted because NumberStyles.Integer allows them, and that seems right for a value typed by hand. "2.5" and "5 min" are not whole numbers and are refused, and so are "0" and "-30", which parse but fall below the lower limit of one second.

For a bad value I choose to throw and not to fall back to five minutes. Someone who has typed a limit expects it to hold, and a silent fallback would leave them wondering why the service still waits as before. GetEndpointAddress already throws a plain Exception with a readable text when the URL is missing, so I do the same, naming the setting, the permitted range and the value found. A deployment with a wrong value therefore fails at its first service call, which is the right moment for a configuration mistake to show up.

The upper limit needs a reason. WCF refuses a timeout of more milliseconds than an int can hold, roughly 24 days, with an argument exception that says nothing about which setting is to blame. A large int of seconds goes well past that, so some bound is needed to keep the error understandable. I set it at 3600, because a prediction that has not come back in an hour is of little use, and a number that large is more likely to be a slip, such as milliseconds entered as seconds. "300000" is then refused with a message that states the unit.

Callers need no change. The DWI provider creates its ReportingServiceClient from GetBinding() and GetEndpointAddress(), and both keep their signatures. The binding argument is evaluated first, so if both settings are wrong the timeout error is the one that surfaces. How the providers handle an exception at that point still has to be checked, but a missing URL can already raise one in the same expression. The message size and array quotas in the binding are a separate matter and stay as they are, and I leave OpenTimeout alone, since the request is for one limit on the call.

The comments have to follow. The class summary mentions only the address setting, so it should mention the optional limit too, and the summary on GetBinding should say where its timeout comes from. I keep the reading of the setting in a private static helper: the subclasses receive the result through the binding and have no need to call it themselves.

A test can derive a small class from the adapter to reach GetBinding and set the app setting in the test's own configuration. It should pin down five minutes for a missing and an empty value, 00:01:30 for "90", and acceptance of both ends, "1" and "3600". It should also check that "0", "3601", "-30", "2.5" and a word all throw, with the setting's name in the message. No service has to run for any of this.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using ASInterfaces.UserInterfaces;
 using SelnoTix.Domain.ASFlight.FlightLog;
@@ -16,9 +17,28 @@
     /// <summary>
     /// A RAIM prediction provider for one user, with the account's RAIM settings. The reporting
     /// service that the providers call is at the app setting ReportingServiceEndpointAddress.
+    /// The optional app setting ReportingServiceTimeoutSeconds limits how long one call to that
+    /// service may take.
     /// </summary>
     public abstract class MRaimPredictionAdapter
     {
+        /// <summary>
+        /// The optional app setting with the time limit of a service call, in whole seconds.
+        /// </summary>
+        private const string TimeoutSetting = "ReportingServiceTimeoutSeconds";
+
+        private const int MinTimeoutSeconds = 1;
+
+        /// <summary>
+        /// One hour; a prediction that takes longer is of no use to the flight.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 3600;
+
+        /// <summary>
+        /// The time limit of a service call when the app setting is absent or empty.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+
         protected MRaimPredictionAdapter(IUser user, IRaimPredictionSettings settings)
         {
             User = user;
@@ -48,7 +68,8 @@
         }
 
         /// <summary>
-        /// SOAP over HTTP; the summary PDF may be large.
+        /// SOAP over HTTP; the summary PDF may be large. The send timeout, which covers the whole
+        /// call, can be set with the app setting ReportingServiceTimeoutSeconds.
         /// </summary>
         protected BasicHttpBinding GetBinding()
         {
@@ -56,7 +77,7 @@
             {
                 MaxReceivedMessageSize = int.MaxValue,
                 ReaderQuotas = { MaxArrayLength = int.MaxValue },
-                SendTimeout = TimeSpan.FromMinutes(5)
+                SendTimeout = GetTimeout()
             };
         }
 
@@ -68,6 +89,29 @@
                 throw new Exception("The URL for the Reporting Service is missing");
             }
             return new EndpointAddress(url);
+        }
+
+        /// <summary>
+        /// The time that one call to the reporting service may take. Throws when the app setting
+        /// holds anything but a whole number of seconds within the limits.
+        /// </summary>
+        private static TimeSpan GetTimeout()
+        {
+            string value = ConfigurationManager.AppSettings[TimeoutSetting];
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultTimeout;
+            }
+
+            int seconds;
+            bool isWholeNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+            if (!isWholeNumber || seconds < MinTimeoutSeconds || seconds > MaxTimeoutSeconds)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "The app setting {0} must be a whole number of seconds from {1} to {2}, but is '{3}'",
+                    TimeoutSetting, MinTimeoutSeconds, MaxTimeoutSeconds, value));
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
